Tapping the customer service item in the home screen's action bar phones the hotline at once. The item is always on show, so one stray tap starts a real call. If the call cannot be started, the user only gets a short "请授权" message, with no number and no other way to reach service.

The user should see the number and confirm before any call is placed. If a direct call is not possible, the phone's dial pad should open with the number filled in. Only if that fails too should a message appear, and it should give the number.

The call item has a single behaviour today. When the item with id 0 is selected, the handler builds an intent with Intent.ActionCall and the fixed tel: address and passes it to StartActivity straight away. ActionCall is the variant that places the call itself, so nothing stands between the tap and the ringing. The item is also added with ShowAsAction.Always, which keeps it in the bar permanently, where a thumb can easily brush it.

The second weakness is what happens when the call does not go through. The whole attempt sits in a try with a catch for System.Exception, and every failure ends in the same short toast, "请授权". That text fits a missing call permission. It does not fit a device with no app that can place a call, where StartActivity also throws. In both cases the user who wanted help is left without even the number, because the menu title "客服热线" does not contain it.

Both problems concern the same action, so I treat them as one piece of work: selecting the item opens a question, agreeing to it tries the direct call, and a failed direct call falls back to the dial pad. The four buttons and the title set in OnResume have no part in this and stay out of it.

The simplest alternative is to swap ActionCall for ActionDial and stop there. The dial pad needs no call permission and shows the number before anything rings, so it would cure the stray call. But it would make every user press call a second time in another app, including those who have granted the permission and get a direct call today. I prefer to keep the direct call for them and use the dial pad only when the direct route fails. Asking for the permission at runtime is another option, but it needs a result callback and a higher platform level than I can assume here, and a refusal would still need a fallback.

For the question itself I use the platform's own AlertDialog, with the existing menu title as its heading, the number in the message, and one button each for calling and cancelling. I write the type with its full Android.App name instead of importing that namespace. The fragment sits among support library types, and a broad import could make names such as Fragment ambiguous later. Android.Net.Uri is already spelled out in full in the present handler, so this matches how the class does things.

The number now has to appear in three places: the question, the phone address and the last-resort message. The title is needed twice, and the item id is shared by the menu setup and the switch. I give each of these one named constant so that the number shown can never differ from the number dialled. The values are exactly the present ones: id 0, the title "客服热线" and the number 4000000000.

Starting the phone is the same step for both routes apart from the intent action, so one small helper takes the action and reports whether StartActivity went through. It catches System.Exception, as the handler does now, because a refused permission and a missing app surface as different exception types and both mean "try the next route". The caller tries ActionCall first, then ActionDial, and shows the message only when both report failure. That message now says the call cannot be placed and gives the number to dial by hand, and it uses the long toast duration because a phone number takes longer to read than a two-word hint.

Take a user who has granted the permission and taps the item. Under the present lines the call to 4000000000 starts immediately. Under the new ones a question with that number appears. Choosing 取消 closes it and starts nothing; choosing 拨打 starts the same ActionCall intent as before, and the dial pad is never touched because the first attempt already succeeded.

Now take a user who has refused the permission. At present StartActivity throws, the catch runs, and "请授权" shows briefly. With the change, agreeing to the question makes the first attempt fail quietly, and the second opens the dial pad with 4000000000 filled in. On a tablet without any phone app both attempts fail, and the user reads the message with the number instead of being told to grant something that would not help.

A dialog brings a lifetime of its own. It is attached to the activity's window, so if the activity is recreated, for instance by a rotation, an open dialog would leak that window. I therefore keep a reference to it and dismiss it in OnDestroyView, before the base call. The question is then gone after a rotation, which I accept: tapping the item again brings it back, and restoring it would need saved state for very little gain. The same reference covers a fast double tap, since a second selection while the dialog is showing returns without stacking another one on top.

One thing I deliberately leave alone is the value OnOptionsItemSelected returns. It hands back the base result even for the item it has handled, and other code may depend on that. MainActivity creates this fragment with its parameterless constructor, and that keeps working because everything new is private or overrides a lifecycle method.

Checks should pin down the order of events. Selecting the item must start no activity until the user agrees, and cancelling must start none at all. Agreeing must send ActionCall first, and ActionDial only when the first start throws, both with the same tel: address. The message must appear only when both throw, and it must contain the number. Two quick selections must give one dialog, and destroying the view with the dialog open must close it. The rotation case is worth trying by hand on a device.

@@ -1,7 +1,8 @@
 /*
  * Provides the home screen: four buttons that each open a separate activity, plus an action-bar
- * item that phones a fixed service number. The action-bar title is set every time the fragment
- * resumes.
+ * item that phones a fixed service number once the user has confirmed. If the call cannot be
+ * placed directly, the dial pad opens with the number instead. The action-bar title is set every
+ * time the fragment resumes.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,13 @@
 	{
 		private Button mBtnNoGrab;
 		private Button mBtnAlreadyGrab;
+
+		private const int MenuItemCallService = 0;
+		private const string ServiceCallTitle = "客服热线";
+		private const string ServiceNumber = "4000000000";
+
+		// The last prompt shown before phoning; null until the call item is first selected.
+		private Android.App.AlertDialog mCallPrompt;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -65,6 +73,16 @@
 			return rootView;
 		}
 
+		public override void OnDestroyView()
+		{
+			// An open prompt is attached to the activity's window and must not outlive it.
+			if (mCallPrompt != null)
+			{
+				mCallPrompt.Dismiss();
+			}
+			base.OnDestroyView();
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -76,8 +94,8 @@
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
 		{
-			// Item id 0 is the value handled in OnOptionsItemSelected.
-			var info = menu.Add(0, 0, 0, "客服热线");
+			// The item id is the value handled in OnOptionsItemSelected.
+			var info = menu.Add(0, MenuItemCallService, 0, ServiceCallTitle);
 			info.SetIcon(Resource.Drawable.call);
 			info.SetShowAsAction(ShowAsAction.Always | ShowAsAction.WithText);
 		}
@@ -86,20 +104,9 @@
 		{
 			switch (item.ItemId)
 			{
-				case 0:
+				case MenuItemCallService:
 					{
-						try
-						{
-							// Uses a direct ActionCall to the fixed number. As with the other call
-							// buttons, a failure such as a missing call permission shows a toast.
-							var callDriver = new Intent(
-								Intent.ActionCall, Android.Net.Uri.Parse("tel:4000000000"));
-							StartActivity(callDriver);
-						}
-						catch (System.Exception)
-						{
-							Toast.MakeText(this.Activity, "请授权", ToastLength.Short).Show();
-						}
+						ShowCallPrompt();
 						break;
 					}
 			}
@@ -107,5 +114,43 @@
 			// Returns the base result for every item, including the one already handled.
 			return base.OnOptionsItemSelected(item);
 		}
+
+		// Asks first, so that a stray tap on the action-bar item does not start a call.
+		private void ShowCallPrompt()
+		{
+			if (mCallPrompt != null && mCallPrompt.IsShowing)
+			{
+				return;
+			}
+
+			mCallPrompt = new Android.App.AlertDialog.Builder(this.Activity)
+				.SetTitle(ServiceCallTitle)
+				.SetMessage("是否拨打 " + ServiceNumber + "？")
+				.SetPositiveButton("拨打", (s, e) => CallService())
+				.SetNegativeButton("取消", (s, e) => { })
+				.Show();
+		}
+
+		// Calls directly if possible; otherwise opens the dial pad, which needs no call permission.
+		private void CallService()
+		{
+			if (!TryStartPhone(Intent.ActionCall) && !TryStartPhone(Intent.ActionDial))
+			{
+				Toast.MakeText(this.Activity, "无法拨打电话，请手动拨打 " + ServiceNumber, ToastLength.Long).Show();
+			}
+		}
+
+		private bool TryStartPhone(string action)
+		{
+			try
+			{
+				StartActivity(new Intent(action, Android.Net.Uri.Parse("tel:" + ServiceNumber)));
+				return true;
+			}
+			catch (System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
